In the Make Call window, the device part fails silently. When no preferred outgoing device can be determined, the device label keeps whatever text it had, so it can name a device that no longer applies. When the device list cannot be fetched, the arrow button does nothing, and an empty list opens an empty menu.

The user should be told what is wrong: the label should say there is no preferred device, and the arrow button should give a message that distinguishes a missing device service from no devices. A device menu left open earlier should close in those cases too.

Both weak spots come from the same habit: the code handles the good case and has no other branch. In buttonSelectOutgoingDevice_Click the array starts as null, is filled only if UserDeviceService is there, and everything after that sits under a check for not null. If the service is missing, or GetAllDevices returns null, the click ends without a sign. MakeOutgoingCall_Load does the same with the label: the text is set only when preferreddevice is not null, and the summary above the method even records that the label keeps its earlier text otherwise.

The label is the worse of the two, because it misleads rather than staying quiet. Suppose the window first shows a number while the preferred device is named "Desk phone", and later shows another number when no preferred device is found. Today the label still reads "Desk phone" under the second number. With the new branch it reads "No preferred device". The contact search control takes the form through getInstance and hands it a number with SetClipboardText, so one form serves many numbers and a leftover text is a realistic outcome, not just a theoretical one.

For the arrow button I want two messages, since the two causes call for different reactions. A missing service may be temporary, so that text suggests trying again later; a service that answers with nothing means there is no device to pick. I start the error text as the service message and switch it to the no devices message once GetAllDevices has returned. With no service, a click gives nothing at present and will give "The device service is not available. Please try again later." With a service that returns null, it gives nothing at present and will give "No devices for outgoing calls were found."

An array of length zero needs the same treatment. It passes the present not-null check, so a MakeCallSubMenu is built from no devices and shown, which leaves the user with a menu that has nothing to choose. Adding the length to the condition sends that case to the no devices message. An array with at least one entry still takes the existing path, with the same constructor arguments.

The block that closes a previous menu has to move in front of the condition. At present it runs for an empty array but not for null. If I only tightened the condition, an older menu would stay open behind the message for an empty array, offering devices the service no longer lists. Closing it first covers all failing cases, and on the good path the order stays as it is: fetch the devices, close the old menu, build the new one.

I considered disabling the arrow button when nothing can be listed, but that would hide the reason and would need something to enable it again once the service appears. A message on an explicit click is simpler. I also leave exceptions thrown by GetAllDevices alone: I don't know which ones it may raise, and a blanket catch would present a programming error as an absent device. The box is owned by the form and takes its title from it, and the trace line carries the same text so the log shows which cause applied.

The new texts go through Lng.GetString with English defaults, like the two beside them. Language files probably lack the new keys at first, in which case the default should appear; that still has to be checked. Clicking the label probably still starts the call without a chosen device, so the wording says only that no preferred device exists, not that calling is impossible. The summary of MakeOutgoingCall_Load must change as well, because its last sentence would otherwise be false.

A test should set a preferred device, load, then remove it and load again, and expect "No preferred device" instead of the old name. For the button, null and empty arrays should each give the no devices message and leave no menu open, while a missing service gives the other text. One device must still open the menu without any message. The message box is modal, so automated tests need a way to dismiss it.

@@ -57,6 +57,9 @@
         private static readonly string lng_topic = "MakeOutgoingCall";
         private static readonly string l_sCallToText = Lng.GetString(lng_topic, "CallTo.Text", "Call to");
         private static readonly string l_sCallFromText = Lng.GetString(lng_topic, "CallFrom.Text", "Call from");
+        private static readonly string l_sNoPreferredDeviceText = Lng.GetString(lng_topic, "NoPreferredDevice.Text", "No preferred device");
+        private static readonly string l_sNoDeviceServiceText = Lng.GetString(lng_topic, "NoDeviceService.Text", "The device service is not available. Please try again later.");
+        private static readonly string l_sNoDevicesText = Lng.GetString(lng_topic, "NoDevices.Text", "No devices for outgoing calls were found.");
         private string _sClipboardText = "";
 
         private Siemens.OptiClient.UserDeviceService.UserDeviceService _userDeviceService = null;
@@ -125,19 +128,22 @@
         private void buttonSelectOutgoingDevice_Click(object sender, EventArgs e)
         {
             DeviceInfo[] deviceInfoArray = null;
+            // Names the missing service until the service has been asked for its devices.
+            string sErrorText = l_sNoDeviceServiceText;
 
             if (this.UserDeviceService != null)
             {
                 deviceInfoArray = this.UserDeviceService.GetAllDevices();
-            }
-            if (deviceInfoArray != null)
-            {
-                //close previous menu, if open
-                if (_makeCallSubMenu != null && !_makeCallSubMenu.IsDisposed)
-                {
-                    _makeCallSubMenu.Close();
-                    _makeCallSubMenu = null;
-                }
+                sErrorText = l_sNoDevicesText;
+            }
+            //close previous menu, if open, even if no new one can be shown
+            if (_makeCallSubMenu != null && !_makeCallSubMenu.IsDisposed)
+            {
+                _makeCallSubMenu.Close();
+                _makeCallSubMenu = null;
+            }
+            if (deviceInfoArray != null && deviceInfoArray.Length > 0)
+            {
                 _makeCallSubMenu = new MakeCallSubMenu(deviceInfoArray, _sClipboardText);
                 // The submenu is placed just below the arrow button in screen terms: form origin
                 // plus panel offset plus button offset plus button height. With the form at
@@ -157,6 +163,12 @@
                     Trace.WriteLine("UserContactEx, OpenMakeCallSubMenu");
                 }
             }
+            else
+            {
+                Trace.WriteLine("MakeOutgoingCall, device menu not opened: " + sErrorText);
+                System.Windows.Forms.MessageBox.Show(this, sErrorText, this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -193,7 +205,7 @@
         /// <summary>
         /// Only the part before the first ';' is shown. For "123;abc", labelCallTo reads "Call to
         /// 123" and labelNumber reads "(123)". If no preferred device is found, labelOutgoingDevice
-        /// keeps its earlier text.
+        /// says so instead of keeping the name of an earlier device.
         /// </summary>
         private void MakeOutgoingCall_Load()
         {
@@ -216,6 +228,10 @@
             if (preferreddevice != null)
             {
                 labelOutgoingDevice.Text = preferreddevice.Name;
+            }
+            else
+            {
+                labelOutgoingDevice.Text = l_sNoPreferredDeviceText;
             }
 
             Trace.WriteLine("MakeOutgoingCall - MakeOutgoingCall_Load - Leave");
